The first-time insert of the configuration only checks that the incoming record has Id 0. It can therefore be run on a system that already has its configuration, storing another record that nothing reads, because reads always fetch Id 1. The caller is told it worked while the old settings stay in force.

The first-time insert should be refused when the configuration already exists. It should also report a failure when the new record is stored under a later Id than 1. Both cases need a clear message. A normal first installation must keep working as it does now.

The whole class rests on one convention: the configuration is the record with Id 1. Buscar asks for exactly that Id, and Grabar refuses anything whose Id is not 1. The first-time insert is the one way such a record comes into being, yet the only thing it verifies is that `_Conf.Id` is 0. That says something about the object in the caller's hands and nothing about what is already stored. After that check it goes straight to `Insertar` and returns whatever comes back.

Take an installation whose record 1 exists, and a fresh object with Id 0. Under the present lines the Id test passes, `Insertar` runs, and if the table accepts the row the caller gets Ok. Buscar still returns record 1 with the old settings, and the row just written is never read through it. With the new lines the same call finds record 1 first and returns Ok false with "Ya existe una configuración, no se puede volver a crear", and `Insertar` is not reached.

The second case is quieter. Suppose the table has been emptied but the database keeps counting, so the next row is stored as Id 4. The existence check rightly finds nothing and the insert goes ahead. Today that is reported as success although Buscar, asking for 1, cannot find it. I want the result to say Ok false with "La configuración se ha creado con el Id 4, debe ser el Id 1". This relies on `Insertar` returning the stored record with its assigned Id, which is probably so but has to be checked in the DAL. If it leaves the Id at 0, my condition, which only fires above 1, stays silent and the result passes through as it does now.

For the existence check I could call Buscar, but it takes no transaction, while this insert explicitly can take part in the caller's. A read outside that transaction could miss a record written earlier inside it, or wait on its locks. RecogidasBLL already calls `BuscarPorId(1, _tx)` on this same class and gets a `ResultVO<ConfiguracionVO>`, so I use that form and the check sees what the insert will see. When no transaction is given, `_tx` is null and is passed on as such, just as it already is to `Insertar`.

How a missing record is reported is something I have to allow for. It may come back as Ok false, as Ok with a null Value, or as an empty object. So I only treat the configuration as existing when the result is Ok, Value is not null and its Id is 1. The price is that a failed read looks the same as a missing record and the insert is still attempted. I accept that, because refusing on every unsuccessful read could block a genuine first installation, and a broken connection will probably make the insert fail too.

Re-reading after the insert would be another way to verify the outcome, but looking at the returned Id is cheaper and needs no second query. I do not try to delete the misplaced row. A caller that passed a transaction can roll back on Ok false. A caller without one is left with the row, as today, but at least knows about it.

The number 1 now matters in the read, the update check, the existence check and the check after the insert, so I give it one private constant and use it in all four. The value does not change, and neither does the message in Grabar. The header comment describes when the first-time insert is refused, so it has to mention the new conditions as well.

A test should pin down four things: on an empty configuration table the insert succeeds and Buscar then returns the record; a second attempt with a new Id 0 object is refused and the stored values stay as they were; an object with Id other than 0 still gets the existing message; and, with a table emptied after use, the result is a failure naming the Id. The installation code that calls this without a transaction needs no change, since it already receives a result with Ok and Message.

@@ -1,6 +1,8 @@
 /*
  * Configuration is kept as a single record. Reads always fetch Id 1, updates are refused unless
- * the record's Id is 1, and the first-time insert is refused unless the Id is still 0.
+ * the record's Id is 1, and the first-time insert is refused unless the Id is still 0 and there
+ * is no configuration record yet. That insert also reports a failure when the new record is
+ * stored under a later Id than 1, because no read would ever find it.
  */
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Data;
@@ -12,6 +14,11 @@
 {   
     public class ConfiguracionesBLL : BaseBLL<ConfiguracionVO>
     {
+        /// <summary>
+        /// Id of the only configuration record that is read and updated.
+        /// </summary>
+        private const int IdConfiguracion = 1;
+
         public ConfiguracionesBLL() : base()
         {
         }
@@ -43,14 +50,14 @@
         /// <returns></returns>
         public ResultVO<ConfiguracionVO> Buscar()
         {
-            return ((ConfiguracionesDAL)_dal).BuscarPorId(1);
+            return ((ConfiguracionesDAL)_dal).BuscarPorId(IdConfiguracion);
         }
 
         public ResultVO<ConfiguracionVO> Grabar(ConfiguracionVO _Conf)
         {
             // The Id is checked before the DAL is reached. An unsaved record (Id 0) is rejected
             // here and must go through the first-time insert instead.
-            if (_Conf.Id != 1) return new ResultVO<ConfiguracionVO> { Ok = false, Message = "Error en la comprobación del Id, debe ser el Id 1" };
+            if (_Conf.Id != IdConfiguracion) return new ResultVO<ConfiguracionVO> { Ok = false, Message = "Error en la comprobación del Id, debe ser el Id 1" };
 
             return ((ConfiguracionesDAL)_dal).Actualizar(_Conf);
         }
@@ -65,9 +72,31 @@
         {
             if (_Conf.Id != 0) return new ResultVO<ConfiguracionVO> { Ok = false, Message = "Error en la comprobación del Id, debe ser el Id 0" };
 
+            // A second record would be stored but never read, so it is refused before the insert.
+            if (ExisteConfiguracion(_tx)) return new ResultVO<ConfiguracionVO> { Ok = false, Message = "Ya existe una configuración, no se puede volver a crear" };
+
             // The optional transaction is passed to Insertar, so the insert can take part in the
             // caller's transaction.
-            return ((ConfiguracionesDAL)_dal).Insertar(_Conf, _tx);
+            ResultVO<ConfiguracionVO> res = ((ConfiguracionesDAL)_dal).Insertar(_Conf, _tx);
+
+            // If the table held records before, the new one can get a later Id and Buscar would
+            // not find it. The caller decides whether to roll back its transaction.
+            if (res.Ok && res.Value != null && res.Value.Id > IdConfiguracion)
+            {
+                return new ResultVO<ConfiguracionVO> { Ok = false, Message = "La configuración se ha creado con el Id " + res.Value.Id + ", debe ser el Id 1" };
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Looks for the configuration record inside the caller's transaction, if there is one.
+        /// </summary>
+        private bool ExisteConfiguracion(TransaccionVO _tx)
+        {
+            ResultVO<ConfiguracionVO> actual = BuscarPorId(IdConfiguracion, _tx);
+
+            return actual.Ok && actual.Value != null && actual.Value.Id == IdConfiguracion;
         }
 
     }
